When the API refuses a request, the user rarely learns why. Editing or deleting a recurring-expense template shows only a generic error, reopening a transfer gives one fixed sentence, and Baixar and Reabrir answer with a bare status code. A refused transfer does better, but field validation replies appear there as raw JSON. A template edit also never checks whether the API refused its lookup lists. All these actions should pass on the API's own reason when it gives a readable one, and keep today's status codes and fallback texts when it does not.

The common thread in these actions is that each relays something to the API and then has to tell the user how it went. On success they do that well enough. On refusal they mostly throw away the one useful thing the API sent, which is the reason. The template edit reads the error body, logs it and shows "Erro ao atualizar template."; the delete does the same with "Erro ao excluir template.". The reason goes to a log the user never sees.

The status actions are thinner still. Baixar and Reabrir read the body, log it, and return StatusCode with only the number, so whatever script calls them has nothing to display. ReabrirTransferencia does not read the body at all and always answers "Erro na API ao reabrir". A user who cannot settle an entry has no way to tell a rule from a fault.

Transferencia is the exception, and it shows the intended direction. It parses the body, and if the root has a "message" property it uses that string. Everything else falls back to "Erro ao criar transferência: " plus the whole body. That is fine for a short plain text, but poor for a validation reply. The API's Transferencia action takes a TransferenciaDTO from the request body, so a malformed field probably comes back in the framework's standard problem shape, with an "errors" object and no "message".

Take a transfer refused with {"title":"Invalid","errors":{"Valor":["Valor deve ser maior que zero."]}}. Under the present lines there is no "message", so errorMsg keeps its initial value and the form shows the prefix followed by that entire JSON text. Under the new lines the "errors" object is read and the form shows "Valor deve ser maior que zero." and nothing else.

Now take a template edit refused with {"message":"Categoria inativa."}. At present the form shows "Erro ao atualizar template." whatever the body says. With the change it shows "Erro ao atualizar template. Categoria inativa.". I keep the generic sentence in front because it says which operation failed, and because it stands alone when no reason can be found.

The edit has a second hole, earlier on. It loads accounts, categories and subcategories, and the present comment says outright that their status codes are not checked. A refusal there carries an error object rather than a list, so reading it as a list throws into the outer catch, and by then nobody looks at what the API said. I want to check the three responses before they are read and stop at the first refusal, with its reason. Stopping costs nothing that works today, since an error body does not parse as a list anyway.

Stopping early means the form has to be redisplayed from a second place. The redisplay is more than a return: it rebuilds the dropdown lists and sets several ViewBag values that keep the view in template mode. Copying that would invite drift, so the tail of the action becomes a small private method, ReexibirTemplate, taking the id, the view model and the return URL. Both the early stop and the normal fall-through call it, and its statements stay as they are.

For the reason itself I want one reader for all the actions, not the transfer block copied five times. ObterMotivoDaApi takes the body as a string, because most callers have already read it for the log, and returns null when there is nothing presentable. Returning null rather than a default text lets each action keep its own fallback, which matters because those fallbacks differ.

The order of preference is "message", then the field messages under "errors", then "detail". "message" comes first because Transferencia already honours it, so a transfer refused that way keeps exactly the text it shows today. I deliberately leave out "title": in standard problem replies it tends to be a stock English phrase such as "Not Found", and that tells the user less than the Portuguese sentence we already have. A body holding only a title therefore counts as having no reason.

The reader has to tolerate anything. An empty body, an HTML page or plain text is not JSON and yields null; so does JSON whose root is an array or a string, which I test for explicitly because TryGetProperty throws on a non-object. A "message" that is a number or null is skipped by checking its kind. Blank strings are skipped too, which is a small gain for transfers: {"message":""} currently produces an empty error, and it will now show the prefixed body. Repeated field messages are shown once, and several distinct ones are joined with a space.

For Baixar and Reabrir the status code has to stay what the API returned, since callers probably branch on it. I only attach a JSON body with the message when there is one; otherwise the reply is the same empty status result as now. Success remains an empty 200. Switching them to the always-200 style of ReabrirTransferencia would be more uniform, but it would make every existing caller mistake a refusal for a success, so I rule it out.

ReabrirTransferencia keeps its shape, Success and Message, and only the value of Message improves. Its fixed sentence remains as the fallback. It now has to read the response body, and that happens inside the existing try, so a failure while reading is handled by the same catch as a failure while sending.

Some things outside these lines still need a look. The scripts that call Baixar and Reabrir probably ignore the body today, so they will need to read the message before users see it on screen; nothing breaks until then. I also need to check that the list page renders the ErrorMessage entry of TempData as ordinary encoded text, because it will now carry words that come from the API.

Tests should fake the API handler and pin the text for each body shape: a message, an errors object with two fields and a duplicate, a detail, a title alone, an empty body and non-JSON. For Baixar and Reabrir, a 409 with a message must stay a 409 and carry it, and a 409 with no body must stay bare. For the edit, a refused subcategory list must redisplay the form with the API's reason and send no PUT. For the transfer, a "message" reply must give the same text as before, and a plain-text reply must keep its prefix.

@@ -5,7 +5,8 @@
  * claim exists. The template edit checks the form locally, then loads the active account, category
  * and subcategory lists to fill description fields and to choose the amount's sign before it sends
  * a PUT. On failure, form actions redisplay their view with rebuilt selection lists, while Baixar,
- * Reabrir and ReabrirTransferencia return status codes or JSON.
+ * Reabrir and ReabrirTransferencia return status codes or JSON. When the API refuses a request and
+ * its body gives a readable reason, that reason is passed on to the user or the calling script.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -70,11 +71,24 @@
 
                 // Fetch the lists to fill CategoriaDes, ContaDes and SubcategoriaDes.
                 var contasResponse = await client.GetAsync("api/Contas?activeOnly=true");
-                // The three lists are fetched one after another, and their status codes are not
-                // checked. A body that cannot be read as the list type throws into the outer
-                // catch.
+                // The three lists are fetched one after another and checked together below.
                 var categoriasResponse = await client.GetAsync("api/Categorias?activeOnly=true");
                 var subcategoriasResponse = await client.GetAsync("api/Subcategorias?activeOnly=true");
+
+                // A refused list ends the edit before the PUT, with the API's reason on the form.
+                // A successful reply that cannot be read as the list type still throws into the
+                // outer catch.
+                var listaRecusada = new[] { contasResponse, categoriasResponse, subcategoriasResponse }
+                    .FirstOrDefault(r => !r.IsSuccessStatusCode);
+                if (listaRecusada != null)
+                {
+                    var erroLista = await listaRecusada.Content.ReadAsStringAsync();
+                    _logger.LogError("Error loading lists for template: {StatusCode} {Content}",
+                        listaRecusada.StatusCode, erroLista);
+                    ModelState.AddModelError(string.Empty,
+                        ComporMensagemDeFalha("Erro ao carregar os dados do template.", erroLista));
+                    return await ReexibirTemplate(id, viewModel, returnUrl);
+                }
 
                 // A null JSON body becomes an empty list. The lookups below then return null, and
                 // the matching descriptions are sent as "".
@@ -172,10 +186,12 @@
                 }
                 else
                 {
-                    // The API's error body goes only to the log; the user sees a generic message.
+                    // The full error body goes only to the log; the user sees the generic message,
+                    // followed by the API's reason when the body has one.
                     var error = await response.Content.ReadAsStringAsync();
                     _logger.LogError("Error updating template: {StatusCode} {Content}", response.StatusCode, error);
-                    ModelState.AddModelError(string.Empty, "Erro ao atualizar template.");
+                    ModelState.AddModelError(string.Empty,
+                        ComporMensagemDeFalha("Erro ao atualizar template.", error));
                 }
             }
             catch (Exception ex)
@@ -185,9 +201,19 @@
             }
         }
 
-        // This point is reached on validation failure, on a non-success reply or after an
-        // exception. The posted model does not carry the dropdown options, so they are rebuilt
-        // here, and the ViewBag values put the view back into template mode with the same id.
+        // This point is reached on validation failure, on a non-success reply to the PUT or after
+        // an exception.
+        return await ReexibirTemplate(id, viewModel, returnUrl);
+    }
+
+    /// <summary>
+    /// Shows the template form again with the posted values and the errors held in ModelState.
+    /// </summary>
+    private async Task<IActionResult> ReexibirTemplate(decimal id, MovimentacaoCreateViewModel viewModel,
+        string? returnUrl)
+    {
+        // The posted model does not carry the dropdown options, so they are rebuilt here, and the
+        // ViewBag values put the view back into template mode with the same id.
         await PopulateLists(viewModel, true);
         // When no returnUrl was posted, the back link points to the recurring-expense list.
         ViewBag.ReturnUrl = returnUrl ?? "/Movimentacoes/FixedExpenses";
@@ -224,7 +250,7 @@
             {
                 var error = await deleteResponse.Content.ReadAsStringAsync();
                 _logger.LogError("Error deleting template: {StatusCode} {Content}", deleteResponse.StatusCode, error);
-                TempData["ErrorMessage"] = "Erro ao excluir template.";
+                TempData["ErrorMessage"] = ComporMensagemDeFalha("Erro ao excluir template.", error);
             }
         }
         catch (Exception ex)
@@ -264,7 +290,8 @@
                     null);
 
             // The caller gets an empty 200 on success. An API failure passes the API's own status
-            // code through, and an exception becomes 500.
+            // code through, with a JSON message when the API gave a reason, and an exception
+            // becomes 500.
             if (response.IsSuccessStatusCode)
             {
                 return Ok();
@@ -273,7 +300,7 @@
             {
                 var error = await response.Content.ReadAsStringAsync();
                 _logger.LogError("Error confirming movimentacao: {StatusCode} {Content}", response.StatusCode, error);
-                return StatusCode((int)response.StatusCode);
+                return RepassarRecusa((int)response.StatusCode, error);
             }
         }
         catch (Exception ex)
@@ -285,7 +312,8 @@
 
     /// <summary>
     /// Mirrors Baixar against the Reabrir endpoint: invariant-culture id in the route, an empty 200
-    /// on success, the API's status code on failure, and 500 on exception.
+    /// on success, the API's status code on failure (with a JSON message when the API gave a
+    /// reason), and 500 on exception.
     /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
@@ -309,7 +337,7 @@
             {
                 var error = await response.Content.ReadAsStringAsync();
                 _logger.LogError("Error reopening movimentacao: {StatusCode} {Content}", response.StatusCode, error);
-                return StatusCode((int)response.StatusCode);
+                return RepassarRecusa((int)response.StatusCode, error);
             }
         }
         catch (Exception ex)
@@ -344,7 +372,9 @@
             }
             else
             {
-                return Json(new { Success = false, Message = "Erro na API ao reabrir" });
+                // The fixed text is used only when the API's body gives no readable reason.
+                var error = await response.Content.ReadAsStringAsync();
+                return Json(new { Success = false, Message = ObterMotivoDaApi(error) ?? "Erro na API ao reabrir" });
             }
         }
         catch (Exception ex)
@@ -432,25 +462,9 @@
                 var error = await response.Content.ReadAsStringAsync();
                 _logger.LogError("[TRANSFER] API Error: {StatusCode} {Content}", response.StatusCode, error);
 
-                // Try to parse error message if JSON
-                var errorMsg = "Erro ao criar transferência: " + error;
-                try
-                {
-                    // When the API replies with a JSON object that has a string "message"
-                    // property, that text replaces the raw body in the error. Example:
-                    // {"message":"Saldo insuficiente"} shows just "Saldo insuficiente". A non-JSON
-                    // body or a non-string message falls to the empty catch, and the raw-body text
-                    // is kept.
-                    var doc = JsonDocument.Parse(error);
-                    if (doc.RootElement.TryGetProperty("message", out var msgElement))
-                    {
-                        errorMsg = msgElement.GetString() ?? errorMsg;
-                    }
-                }
-                catch
-                {
-                    /* ignore */
-                }
+                // The API's reason is shown alone, e.g. {"message":"Saldo insuficiente"} shows just
+                // "Saldo insuficiente". A body without a readable reason is shown as it came.
+                var errorMsg = ObterMotivoDaApi(error) ?? "Erro ao criar transferência: " + error;
 
                 ModelState.AddModelError(string.Empty, errorMsg);
                 await PopulateContasForTransfer(viewModel, false);
@@ -476,4 +490,88 @@
             return View(viewModel);
         }
     }
+
+    /// <summary>
+    /// Returns the API's status code, with a JSON message only when the body gives a reason.
+    /// </summary>
+    private IActionResult RepassarRecusa(int statusCode, string corpo)
+    {
+        var motivo = ObterMotivoDaApi(corpo);
+        if (motivo == null)
+        {
+            return StatusCode(statusCode);
+        }
+
+        return StatusCode(statusCode, new { Message = motivo });
+    }
+
+    /// <summary>
+    /// Appends the API's reason to the generic text, or returns the generic text alone.
+    /// </summary>
+    private static string ComporMensagemDeFalha(string textoPadrao, string corpo)
+    {
+        var motivo = ObterMotivoDaApi(corpo);
+        return motivo == null ? textoPadrao : $"{textoPadrao} {motivo}";
+    }
+
+    /// <summary>
+    /// Finds the reason the API gave for refusing a request: "message" first, then the field
+    /// messages under "errors", then "detail". Returns null when the body has none of them.
+    /// </summary>
+    private static string? ObterMotivoDaApi(string corpo)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(corpo);
+            var raiz = doc.RootElement;
+            if (raiz.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            // "title" is left out on purpose: it is usually a stock phrase such as "Not Found".
+            return LerTextoDaRecusa(raiz, "message")
+                   ?? LerErrosDeValidacao(raiz)
+                   ?? LerTextoDaRecusa(raiz, "detail");
+        }
+        catch (JsonException)
+        {
+            // An empty, plain-text or HTML body holds no reason that can be picked out.
+            return null;
+        }
+    }
+
+    private static string? LerTextoDaRecusa(JsonElement raiz, string propriedade)
+    {
+        if (!raiz.TryGetProperty(propriedade, out var valor) || valor.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var texto = valor.GetString();
+        return string.IsNullOrWhiteSpace(texto) ? null : texto;
+    }
+
+    /// <summary>
+    /// Joins the messages of a validation reply, e.g. {"errors":{"Valor":["Valor inválido."]}}
+    /// gives "Valor inválido.". A message repeated for several fields appears once.
+    /// </summary>
+    private static string? LerErrosDeValidacao(JsonElement raiz)
+    {
+        if (!raiz.TryGetProperty("errors", out var erros) || erros.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var mensagens = erros.EnumerateObject()
+            .Where(campo => campo.Value.ValueKind == JsonValueKind.Array)
+            .SelectMany(campo => campo.Value.EnumerateArray())
+            .Where(item => item.ValueKind == JsonValueKind.String)
+            .Select(item => item.GetString())
+            .Where(texto => !string.IsNullOrWhiteSpace(texto))
+            .Distinct()
+            .ToList();
+
+        return mensagens.Count > 0 ? string.Join(" ", mensagens) : null;
+    }
 }
